The region picker already has a SearchEnabled option, described as turning the search feature on, but setting it does nothing: no search box ever appears. Finding one city means expanding groups and clicking region after region to see its sub-regions. When SearchEnabled is set before the form opens, users should be able to type part of a name and step through every matching group, region and sub-region, with the match brought into view. Searching must never alter what is checked, should be available only while regions can be edited, and pickers that leave the option off must look and behave as today.

SearchEnabled is a public property whose trailing comment says it decides whether the search function is on. Nothing in the form acts on it: FrmRegion_Shown builds the cache, binds the tree, applies the radio mode and attaches handlers without consulting it. A caller who sets it to true gets exactly the same window as one who leaves it false, so the option promises something it does not deliver.

The gap matters because of how the picker is laid out. Sub-regions have no tree nodes of their own, as the comment on dataCache says, and the right list is filled only for the node that has focus or was just checked. A user who knows the name of a city but not its parent region has to focus regions one at a time and read the right list each time. A search has to cover both levels, or it misses the case where it helps most.

The option defaults to false, and the callers I know of set InitList and sometimes MediaId, not SearchEnabled. So I create the text box and button in FrmRegion_Shown only when the option is set. Without it, the two fields stay null and the window is the one users have now. Declaring the controls permanently in InitializeComponent and hiding them would also work, but it spreads the feature over many more places for controls that most openings never need.

Timing follows the same rule as InitList and MediaId: the property is read when the form is shown, so it must be set beforehand, and I say so in its summary. The controls are created before the explicit call to radioGroup1_SelectedIndexChanged, so the first radio mode already applies to them. I also check that txt_search is still null before creating anything, which keeps a second Shown event from stacking another pair of controls on top of the first.

In the all-regions and account modes, the handler disables the tree, the list and the cancel label. A live search box beside a greyed-out tree would be confusing, so search follows the tree. One assignment after the last branch copies treeList1.Enabled to both controls, guarded for the case where they do not exist. That covers all three modes without repeating the rule in each branch.

For matching, I walk the group nodes, then each group's region nodes, then each region's Children, and keep those whose Des contains the typed text, ignoring case. A match is a tree node plus a position: minus one for the node itself, otherwise the index of the sub-region in Children. That index can be used directly on the right list, because the list is filled by passing the same Children to GetCheckItems. A region's own name is placed ahead of its sub-regions, so the order is the one a user sees going down the tree.

Filtering the tree down to the matches is the obvious alternative, and I reject it. Hiding nodes raises awkward questions about what a group check means while some of its regions are out of sight. Moving focus to a match leaves the tree and its check states whole, which is the safer behaviour in a form whose purpose is to collect those states.

Showing a match sets FocusedNode and calls MakeNodeVisible, so a match inside a collapsed group is opened and scrolled to. Setting FocusedNode normally raises FocusedNodeChanged, which fills the right list. If the match lies on the node that already has focus, though, no change event can be expected, and the list may be holding something else. I therefore move the body of treeList1_FocusedNodeChanged into a helper and call it from the search as well. It reads check states through the GetCheckItems overload that takes Pid and Des, the one already used on focus, so partial selections appear as stored. When focus does move, the list is filled twice with the same content, which is harmless.

Sogou ad regions need care. In that case FrmRegion_Shown detaches the focus handler so that sub-regions are never displayed. If the search ignored this, it would fill the right list by another route and offer choices the form deliberately withholds. I clear a searchSubRegions flag in the same branch that detaches the handlers, and both the matching and the display obey it. Recording the decision there, rather than testing the type and medium again later, keeps the search in step with the handlers even if MediaId is changed while the form is open.

Take a group 华北 with a region 河北 whose Children are 石家庄 and 保定 in that order, and suppose SearchEnabled is true and custom mode is chosen. At present there is nowhere to type, and the user must focus 河北 to learn that 保定 is under it. With the search in place, entering 保定 gives one match, the 河北 node with position 1; the tree focuses 河北, the right list shows both cities, and the second item is selected. In the Sogou ad case the same text gives no match, and a message says that no matching region was found.

Stepping is the other half. Suppose the text is 河 and only two regions, 河北 and 河南, contain it. The first search has no remembered text, so the position starts at 0 and 河北 is shown. Searching again with the same text computes (0 + 1) % 2 and shows 河南, and a third search computes (1 + 1) % 2, which returns to 河北. Changing the text to another that matches starts again at 0. The matches are recomputed on each search, which is cheap for a list of this kind and leaves no stored result to go stale.

Small inputs also need settling. The text is trimmed, and blank text does nothing, since every name would otherwise contain it. A search with no match shows a message and leaves focus where it was. Pressing Enter in the box does the same as clicking the button, and I suppress the key press so that it does not go on to sound the default beep. The button and box fit to the right of the radio group, in the strip above the right list.

No part of this writes a CheckState to the tree or a Checked flag to dataCache. The list is rebuilt from the cache, and SelectedIndex only highlights an item. The one comment that would become incomplete is the summary on checkedListBoxControl1, which lists a focus change or a tree check as the occasions for rebuilding it, so I extend it to include a search match. The overview at the top of the file gains a sentence on the search too.

A test should first pin the default: with SearchEnabled false, the form has no extra controls. With it true, I would check that a sub-region name focuses its parent and selects the right item, that repeated searches wrap round, and that a match on the already focused node still fills the list. The other cases worth fixing are that both controls are disabled outside custom mode, that Sogou ad regions find only groups and regions, and that a partly checked region keeps exactly the same states after being searched for.

@@ -5,7 +5,8 @@
  * applies the radio mode, attaches the tree handlers and then replays InitList into both the tree
  * and the cache. Checking a tree node pushes its state down into dataCache and the right list, and
  * checking a list item pushes state back up into the region and group nodes. On confirm, the tree
- * and cache are read back into SelectedRegion.
+ * and cache are read back into SelectedRegion. When SearchEnabled is set, a search box steps through
+ * the groups, regions and sub-regions whose names contain the typed text.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -37,7 +38,26 @@
         /// InitList accepts, so it can be passed back in on the next opening.
         /// </summary>
         public List<string> SelectedRegion { get; set; }
+        /// <summary>
+        /// Adds a search box above the sub-region list. It is only read in FrmRegion_Shown, so it
+        /// must be set before the form is shown.
+        /// </summary>
         public bool SearchEnabled { get; set; }  //是否开启搜索功能
+        /// <summary>
+        /// Created by CreateSearchControls; both stay null when SearchEnabled is not set.
+        /// </summary>
+        private TextEdit txt_search;
+        private SimpleButton btn_search;
+        /// <summary>
+        /// Text of the last successful search and the position of the match it showed, so that
+        /// searching the same text again moves on to the next match.
+        /// </summary>
+        private string searchText;
+        private int searchIndex;
+        /// <summary>
+        /// False when the form does not show sub-regions, so that the search leaves them out too.
+        /// </summary>
+        private bool searchSubRegions = true;
         /// <summary>
         /// Sub-region check flags keyed as group Id, then region Des, then sub-region Des.
         /// Sub-regions have no tree nodes of their own, so this is the only place their checked
@@ -196,6 +216,12 @@
             {
                 treeList1.Enabled = checkedListBoxControl1.Enabled = lc_cancel.Enabled = false;
             }
+
+            // The search is only usable while the tree is.
+            if (txt_search != null)
+            {
+                txt_search.Enabled = btn_search.Enabled = treeList1.Enabled;
+            }
         }
 
         /// <summary>
@@ -257,12 +283,20 @@
         /// <param name="e"></param>
         private void treeList1_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            RegionNode node = (treeList1.GetDataRecordByNode(e.Node)) as RegionNode;
+            ShowSubRegions(e.Node);
+        }
+
+        /// <summary>
+        /// Rebuilds the right list with the sub-regions of the given tree node, taking their
+        /// states from dataCache.
+        /// </summary>
+        private void ShowSubRegions(TreeListNode treeNode)
+        {
+            RegionNode node = (treeList1.GetDataRecordByNode(treeNode)) as RegionNode;
             checkedListBoxControl1.Items.Clear();
 
             checkedListBoxControl1.Items.AddRange(GetCheckItems(node.Pid, node.Des, node.Children).ToArray());
             checkedListBoxControl1.Refresh();
-
         }
 
         /// <summary>
@@ -303,6 +337,12 @@
             treeList1.DataSource = instance.TreeListSource;
             treeList1.RefreshDataSource();
 
+            // Created before the radio mode is applied, so that the mode covers them as well.
+            if (SearchEnabled && txt_search == null)
+            {
+                CreateSearchControls();
+            }
+
             radioGroup1_SelectedIndexChanged(null, null);
 
             treeList1.BeforeCheckNode += new CheckNodeEventHandler(treeList1_BeforeCheckNode);
@@ -316,6 +356,7 @@
             {
                 treeList1.AfterCheckNode -= treeList1_AfterCheckNode;
                 treeList1.FocusedNodeChanged -= treeList1_FocusedNodeChanged;
+                searchSubRegions = false;
             }
 
             Init();
@@ -624,6 +665,110 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the search box and its button to the right of the radio group.
+        /// </summary>
+        private void CreateSearchControls()
+        {
+            txt_search = new TextEdit();
+            txt_search.Name = "txt_search";
+            txt_search.Location = new Point(517, 10);
+            txt_search.Size = new Size(85, 21);
+            txt_search.TabIndex = 8;
+            txt_search.KeyDown += new KeyEventHandler(txt_search_KeyDown);
+
+            btn_search = new SimpleButton();
+            btn_search.Name = "btn_search";
+            btn_search.Appearance.Font = btn_confirm.Appearance.Font;
+            btn_search.Appearance.Options.UseFont = true;
+            btn_search.Location = new Point(608, 9);
+            btn_search.Size = new Size(44, 23);
+            btn_search.TabIndex = 9;
+            btn_search.Text = "搜索";
+            btn_search.Click += new EventHandler(btn_search_Click);
+
+            this.Controls.Add(txt_search);
+            this.Controls.Add(btn_search);
+        }
+
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btn_search_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first match of a new text, or the next match when the text is unchanged,
+        /// starting over after the last one. No check state is changed.
+        /// </summary>
+        private void btn_search_Click(object sender, EventArgs e)
+        {
+            string text = txt_search.Text.Trim();
+            if (text.Length == 0) return;
+
+            List<KeyValuePair<TreeListNode, int>> matches = FindMatches(text);
+            if (matches.Count == 0)
+            {
+                XtraMessageBox.Show("没有找到匹配的地域", "提示", System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+
+            searchIndex = text == searchText ? (searchIndex + 1) % matches.Count : 0;
+            searchText = text;
+
+            TreeListNode node = matches[searchIndex].Key;
+            treeList1.FocusedNode = node;
+            treeList1.MakeNodeVisible(node);
+            if (searchSubRegions)
+            {
+                // Focusing a node that already has the focus raises no event, so the right list
+                // is rebuilt here in any case.
+                ShowSubRegions(node);
+                if (matches[searchIndex].Value >= 0)
+                {
+                    checkedListBoxControl1.SelectedIndex = matches[searchIndex].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the matches in tree order. The value is the index of the matching sub-region
+        /// in the node's Children, or -1 when the node's own name matches.
+        /// </summary>
+        private List<KeyValuePair<TreeListNode, int>> FindMatches(string text)
+        {
+            List<KeyValuePair<TreeListNode, int>> matches = new List<KeyValuePair<TreeListNode, int>>();
+            foreach (TreeListNode node in treeList1.Nodes)
+            {
+                RegionNode parent = (treeList1.GetDataRecordByNode(node)) as RegionNode;
+                if (IsMatch(parent.Des, text))
+                    matches.Add(new KeyValuePair<TreeListNode, int>(node, -1));
+
+                foreach (TreeListNode n in node.Nodes)
+                {
+                    RegionNode rn = (treeList1.GetDataRecordByNode(n)) as RegionNode;
+                    if (IsMatch(rn.Des, text))
+                        matches.Add(new KeyValuePair<TreeListNode, int>(n, -1));
+
+                    if (!searchSubRegions || rn.Children == null) continue;
+                    for (int i = 0; i < rn.Children.Count; i++)
+                    {
+                        if (IsMatch(rn.Children[i].Des, text))
+                            matches.Add(new KeyValuePair<TreeListNode, int>(n, i));
+                    }
+                }
+            }
+            return matches;
+        }
+
+        private bool IsMatch(string des, string text)
+        {
+            return des != null && des.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -828,7 +973,7 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn4;
         /// <summary>
         /// Holds only the focused or last-checked region's sub-regions; it is rebuilt on each focus
-        /// change or tree check.
+        /// change, tree check or search match.
         /// </summary>
         private DevExpress.XtraEditors.CheckedListBoxControl checkedListBoxControl1;
         private DevExpress.XtraEditors.RadioGroup radioGroup1;
